The claim queries that take a GenericPredicate (FindAll, HasClaim and FindFirst) each spell out the same long conversion to a framework predicate, with fully qualified type names, an explicit delegate constructor and a cast inside a one-line lambda. AddClaims buries a similar cast in its call. The four are hard to read, and the three copies can drift apart.

Make these conversions short and readable, with the predicate conversion and its explanation kept in one place. COM callers must notice nothing: same members, same results, and the same exceptions at the same moments.

FindAll, HasClaim and FindFirst each receive a GenericPredicate and need a System.Predicate over the framework's claim type. Each builds it in place: a new System.Predicate around a lambda with an explicitly typed parameter, whose block body unwraps match through ClrUtils.UnwrapObject, casts the result and calls Invoke. The type System.Security.Claims.Claim appears three times in each copy, so the one interesting step, the unwrap and cast, is lost among qualified names.

The three copies are identical in behaviour, and the only thing tying them together is a comment in FindAll saying that HasClaim and FindFirst use the same adapter. That is really a description of a missing method. Someone who adjusts one lambda has to remember the other two, and someone reading HasClaim alone gets no hint of when a bad match fails.

I therefore want a single private static method, AsClaimPredicate, that takes the GenericPredicate and returns the delegate. Each query then passes AsClaimPredicate(match) to the framework call, and the explanation moves from FindAll to the method it describes. The constructor call and the typed lambda parameter are both unnecessary, because the return type already tells the compiler what the lambda converts to.

The obvious further simplification is to unwrap match once, before building the delegate, or to hand the unwrapped delegate straight to the framework. I am deliberately not doing that. Today the cast runs inside the lambda, so a match of the wrong type fails when the first claim is tested, not when the query is called. Unwrapping early would bring that exception forward and would raise it even where no claim is tested. It could also turn a match that unwraps to null into an argument error from the framework. Those are visible differences to a late-bound caller, and this work is about readability.

A concrete case: take an identity with two claims and a match that wraps a predicate returning false for both. FindAll under the present code unwraps and casts match once for each claim as the sequence is walked, and yields an empty sequence. With AsClaimPredicate the returned lambda does the same two unwraps and casts, and the sequence is again empty. If match instead wraps a Predicate<string>, the present cast throws InvalidCastException on the first claim; the new lambda holds the same cast and throws the same exception at the same point. With no claims at all, neither version reaches the cast.

The null case deserves a moment too. If UnwrapObject gives null, the cast succeeds and today's Invoke on the null delegate throws NullReferenceException once a claim is tested. In the new lambda I store the cast result in a local called predicate and call predicate(claim), which is the same invocation in shorter form and fails the same way. The delegate handed to the framework is never null in either form, so the framework's own null check on the argument stays out of play.

For the long type name I prefer a using alias, FrameworkClaim, over importing the System.Security.Claims namespace. The file already imports VallaRel.Security.Claims, and the unqualified Claim in these signatures is the wrapper class. Importing both namespaces would make that name ambiguous. The alias states plainly which of the two is meant, and it affects only this source file.

AddClaims has the same readability problem in a smaller form: the unwrap, the cast to a fully qualified IEnumerable and the framework call all sit on one line. I split it into a local, frameworkClaims, and the call. The cast still completes before AddClaims on the identity is entered, so the comment there, that a sequence of another kind throws InvalidCastException before any claim is added, remains true. It does not go through AsClaimPredicate, since it converts a sequence and needs no delay, but it does use the alias so the claim type is written one way.

Nothing that a COM client binds to moves. The public methods keep their signatures and DispId values, and the new method is private and static, so it takes no DispId and needs no instance. The wrapping of FindAll's result in GenericIEnumerable is untouched, as is the implicit conversion that turns FindFirst's framework result into the wrapper Claim. The cost is one extra method call per query, which is negligible beside the unwrapping done for each claim.

A test should pin the timing as well as the results. For each of the three queries I would check a matching and a non-matching predicate, then a wrongly typed one, expecting InvalidCastException once a claim is tested; for FindAll the test should enumerate the result, since the framework may evaluate it lazily. For AddClaims, a sequence of strings should throw InvalidCastException and leave the claim count unchanged, while a proper claim sequence should add every item.

@@ -12,6 +12,8 @@
 using VallaRel.Common;
 using VallaRel.Security.Claims;
 using VallaRel.Security.Principal;
+
+using FrameworkClaim = System.Security.Claims.Claim;
 
 namespace VallaRel.Net
 {
@@ -142,7 +144,8 @@
         {
             // The unwrapped sequence is cast to IEnumerable<Claim>, and a sequence of any other
             // kind throws InvalidCastException before any claim is added.
-            this._HttpListenerBasicIdentity.AddClaims((System.Collections.Generic.IEnumerable<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(claims));
+            var frameworkClaims = (System.Collections.Generic.IEnumerable<FrameworkClaim>)ClrUtils.UnwrapObject(claims);
+            this._HttpListenerBasicIdentity.AddClaims(frameworkClaims);
         }
 
         /// <summary>
@@ -164,17 +167,8 @@
         [DispId(16)]
         public GenericIEnumerable FindAll(GenericPredicate match)
         {
-            // The adapter re-unwraps match and casts it to Predicate<Claim> on every call, so that
-            // work repeats for each claim tested. A match of the wrong type fails only once a
-            // claim is tested, and never on an identity with no claims. HasClaim and FindFirst
-            // below use the same adapter.
             return ClrUtils.Wrap<GenericIEnumerable>(
-                this._HttpListenerBasicIdentity.FindAll(
-                    new System.Predicate<System.Security.Claims.Claim>(
-                        (System.Security.Claims.Claim obj)
-                            => { return ((System.Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj); }
-                    )
-                )
+                this._HttpListenerBasicIdentity.FindAll(AsClaimPredicate(match))
             );
         }
 
@@ -189,12 +183,7 @@
         [DispId(18)]
         public bool HasClaim(GenericPredicate match)
         {
-            return this._HttpListenerBasicIdentity.HasClaim(
-                new System.Predicate<System.Security.Claims.Claim>(
-                    (System.Security.Claims.Claim obj)
-                        => { return ((System.Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj); }
-                )
-            );
+            return this._HttpListenerBasicIdentity.HasClaim(AsClaimPredicate(match));
         }
 
         [DispId(19)]
@@ -206,18 +195,28 @@
         [DispId(20)]
         public Claim FindFirst(GenericPredicate match)
         {
-            return this._HttpListenerBasicIdentity.FindFirst(
-                new System.Predicate<System.Security.Claims.Claim>(
-                    (System.Security.Claims.Claim obj)
-                        => { return ((System.Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj); }
-                )
-            );
+            return this._HttpListenerBasicIdentity.FindFirst(AsClaimPredicate(match));
         }
 
         [DispId(21)]
         public Claim FindFirst(string type)
         {
             return this._HttpListenerBasicIdentity.FindFirst(type);
+        }
+
+        /// <summary>
+        /// Adapts match to the delegate that the framework claim queries expect. FindAll, HasClaim
+        /// and FindFirst all use it. The delegate unwraps and casts match on every call, so that
+        /// work repeats for each claim tested. A match of the wrong type fails only once a claim is
+        /// tested, and never on an identity with no claims.
+        /// </summary>
+        private static System.Predicate<FrameworkClaim> AsClaimPredicate(GenericPredicate match)
+        {
+            return claim =>
+            {
+                var predicate = (System.Predicate<FrameworkClaim>)ClrUtils.UnwrapObject(match);
+                return predicate(claim);
+            };
         }
 
         #region Object overrides
